The gun pod and guns jump straight to whatever aim is requested. The rotors spin up gradually and the windows swing open over time, but a change of aim from one side to the other turns the pod through its whole arc in a single frame. That looks wrong next to the rest of the animation.

I'd like an opt-in setting, configurable in the Inspector, that makes the pod and guns turn toward the requested aim at a limited speed. Game code should also be able to ask whether the guns have reached their aim yet, and to make them jump to it instantly when needed, for example on a respawn. With the setting off, aiming must behave exactly as it does today.

Right now HelicopterGuns clamps gunAngleHorizontally and gunAngleVertically to -1..1, maps each onto 0..1, and writes the resulting Euler angles straight onto gunPod and guns. The pod yaw spans -25 to 205 degrees and the gun pitch spans -15 to 15. Nothing carries over from one frame to the next. Whatever the input is this frame, the transforms show that pose this frame. The rotor code works differently: it keeps currentRPM and moves it by accelerationRate each second. The window code keeps pilotWindowAngle and gunnerWindowAngle and moves them by WindowAccelerationRate. The guns are the only moving part without an intermediate state, and that is why they snap.

Here is a concrete case. Suppose the input has been -1, so the pod sits at 230 * 0 - 25 = -25 degrees. The input then becomes 1. On the next Update the pod is written to 230 * 1 - 25 = 205 degrees, a 230-degree jump in one frame. The guns do the same over their 30-degree pitch range.

The fix follows the pattern the file already uses. I keep the applied aim separately from the requested aim and move the applied value toward the request at a bounded rate. I add two private floats, currentGunAngleHorizontally and currentGunAngleVertically, in the same -1..1 units as the inputs. The transforms are then driven from these values instead of the raw inputs. Working in input units rather than degrees means a single rate covers both axes. It also keeps the existing mapping formulas intact, with only the variable they read swapped.

I make the behaviour opt-in through a public bool, useGunTraverse, and a public float, gunTraverseRate, measured in input units per second. With traverse off, HelicopterGuns copies the clamped inputs into the current values and then applies exactly the same formulas as before. The pose for any input is therefore identical to today, and existing scenes and the tests that only call Awake and Update see no difference. Making it the default would quietly change every existing helicopter, and the task asks for the old behaviour to remain.

For the movement I use Mathf.MoveTowards with a step of gunTraverseRate * Time.deltaTime. I considered copying the rotor's clamp-based approach. That code needs an explicit branch for "below target" and "above target" because it clamps against different bounds. MoveTowards does both directions in one call, never overshoots, and lands exactly on the target. That last property matters for the on-target query. Each axis gets the same step but moves independently, so a small pitch change finishes long before a full yaw sweep. That seems right for a turret, and there is no reason to slow the pitch to match the yaw.

The rest of the file sets its rates in Awake unconditionally (accelerationRate = 0.2f, WindowAccelerationRate = 3f), which means Inspector values for those are overwritten. I do not want that for the new rate, because the point is to let it be tuned per helicopter. The empty constructor is where a default belongs in this file's style. Setting gunTraverseRate = 1f there gives fresh components and code-created instances a sensible value, while Unity's deserialization still replaces it with whatever is saved in the scene. A rate of 1 means a full -1 to 1 sweep takes two seconds.

Startup needs care. The current values default to 0, which is straight ahead: a yaw of 230 * 0.5 - 25 = 90 degrees and zero pitch. If a helicopter is placed with a non-zero initial aim and traverse on, the guns would visibly swing from centre on the first frames. So Awake seeds the current values from the clamped inputs after ControlSetup. This only assigns the two private floats. It does not touch the transforms, so Awake still leaves gunPod and guns untouched exactly as it does now, and the pose is first written in Update as before.

ControlSetup gets one more check alongside the existing gun checks. If guns are still enabled and traverse is on but gunTraverseRate is not above zero, the guns would never move. A zero rate gives a zero step, and a negative step makes MoveTowards move away from the target. I turn traverse off in that case and log a message in the same "AH-1: name – ..." format as the neighbouring messages. I write the test as !(gunTraverseRate > 0f) so that a NaN rate is caught too. That mirrors the negated comparisons the file already uses. The check only runs when hasRotatableGuns survived the transform checks above it, so a helicopter without guns does not get a misleading warning.

Two public helpers serve the same purpose. GunsOnTarget returns true when both current values equal the clamped inputs. Because MoveTowards lands exactly on the target, plain equality is reliable here. It also returns true when hasRotatableGuns is false, since nothing is pending on a helicopter whose guns cannot turn. SnapGunsToTarget copies the clamped inputs into the current values and, if guns are enabled, applies the pose immediately. This is for respawns or cutscenes where a slow sweep would look wrong. To avoid writing the Euler formulas twice, I move the two localEulerAngles assignments into a private ApplyGunPose that both HelicopterGuns and SnapGunsToTarget call. Both callers only reach it when the transforms are known to exist: HelicopterGuns runs only when hasRotatableGuns is true, and SnapGunsToTarget checks it.

Here is the earlier example under the new code with traverse on, the default rate of 1, and a frame time of 0.02 seconds. The step is 0.02, so after one frame the horizontal value moves from -1 to -0.98. The pod yaw becomes 230 * (0.02 * 0.5) - 25 = 230 * 0.01 - 25 = -22.7 degrees, instead of jumping to 205. After two seconds of frames it reaches 1, and the yaw is 205. From that point GunsOnTarget reports true.

The second example has traverse off and gunAngleHorizontally set to 3. The input is clamped to 1 and written back to the field as before, the current value becomes 1, and the yaw is 205 in that same frame. Both the field write-back and the pose match today.

The inputs are still clamped in place at the top of HelicopterGuns, so callers that read gunAngleHorizontally back still get the clamped value. In GunsOnTarget and SnapGunsToTarget I clamp with Mathf.Clamp without writing back. Those helpers may be called before the next Update, and I do not want a query to have side effects on the public inputs.

The header comment describes aiming as coming from inputs in the range -1 to 1, so it needs to mention that the guns either snap or, with traverse enabled, turn at a limited rate. The comment inside HelicopterGuns that explains the degree ranges now sits in ApplyGunPose and refers to the applied aim rather than the raw input.

A test should pin down several things. With useGunTraverse false, a single Update gives the same gunPod and guns angles as before for inputs such as -1, 0 and 1. With traverse on and rate 1, one Update leaves the yaw strictly between the start and target poses, and GunsOnTarget is false until enough time has passed. SnapGunsToTarget makes GunsOnTarget true and sets the target pose immediately. A rate of 0 with traverse on leaves useGunTraverse false after Awake, so the guns snap as before.

@@ -2,7 +2,8 @@
  * Animates a helicopter model each frame. It spins the main and tail rotors at a speed that ramps
  * toward a throttle-derived target, and drives the engine sound volume and exhaust particles from
  * that speed. It also swings the pilot and gunner windows between closed and open, and aims a gun
- * pod and guns from inputs in the range -1 to 1. Awake sets the rates and then ControlSetup checks
+ * pod and guns from inputs in the range -1 to 1, either snapping to the inputs or, with traverse
+ * enabled, turning toward them at a limited rate. Awake sets the rates and then ControlSetup checks
  * the assigned parts, switching off any feature whose transforms are missing, so Update only runs
  * the routines whose flags survive. The window flags clear themselves once a swing finishes.
  */
@@ -13,8 +14,21 @@
 [Serializable]
 public partial class AH_AnimationHelper : MonoBehaviour
 {
+	// When set, the gun pod and guns turn toward gunAngleHorizontally and gunAngleVertically at
+	// gunTraverseRate instead of jumping to them in a single frame.
+	public bool useGunTraverse;
+
+	// Traverse speed in input units per second on each axis; the full -1 to 1 span takes
+	// 2 / gunTraverseRate seconds, so the default of 1 gives two seconds.
+	public float gunTraverseRate;
+
+	// The aim actually applied to the transforms, in the same -1 to 1 range as the inputs.
+	private float currentGunAngleHorizontally;
+	private float currentGunAngleVertically;
+
 	public AH_AnimationHelper()
 	{
+		gunTraverseRate = 1f;
 	}
 
 	public virtual void Awake()
@@ -22,6 +36,10 @@
 		accelerationRate = 0.2f;
 		WindowAccelerationRate = 3f;
 		ControlSetup();
+		// Start the traverse at the requested aim so the guns do not sweep in from the centre on
+		// the first frames; the transforms themselves are first posed in Update.
+		currentGunAngleHorizontally = global::UnityEngine.Mathf.Clamp(gunAngleHorizontally, -1f, 1f);
+		currentGunAngleVertically = global::UnityEngine.Mathf.Clamp(gunAngleVertically, -1f, 1f);
 	}
 
 	public virtual void Update()
@@ -197,10 +215,50 @@
 	{
 		gunAngleHorizontally = global::UnityEngine.Mathf.Clamp(gunAngleHorizontally, -1f, 1f);
 		gunAngleVertically = global::UnityEngine.Mathf.Clamp(gunAngleVertically, -1f, 1f);
-		// Input is mapped to 0..1, so the pod's yaw spans -25 to 205 degrees (0 gives 90) and the
-		// guns' pitch spans -15 to 15.
-		gunPod.localEulerAngles = new global::UnityEngine.Vector3(0f, 230f * ((gunAngleHorizontally + 1f) * 0.5f) - 25f, 0f);
-		guns.localEulerAngles = new global::UnityEngine.Vector3(0f, 0f, 30f * ((gunAngleVertically + 1f) * 0.5f) - 15f);
+		if (useGunTraverse)
+		{
+			// Each axis moves toward its input by gunTraverseRate per second and stops exactly on
+			// it; at rate 1 a sweep from -1 to 1 takes two seconds.
+			float step = gunTraverseRate * global::UnityEngine.Time.deltaTime;
+			currentGunAngleHorizontally = global::UnityEngine.Mathf.MoveTowards(currentGunAngleHorizontally, gunAngleHorizontally, step);
+			currentGunAngleVertically = global::UnityEngine.Mathf.MoveTowards(currentGunAngleVertically, gunAngleVertically, step);
+		}
+		else
+		{
+			currentGunAngleHorizontally = gunAngleHorizontally;
+			currentGunAngleVertically = gunAngleVertically;
+		}
+		ApplyGunPose();
+	}
+
+	// True once the pod and guns have reached the requested aim, and always true when the guns
+	// cannot be rotated.
+	public virtual bool GunsOnTarget()
+	{
+		if (!hasRotatableGuns)
+		{
+			return true;
+		}
+		return currentGunAngleHorizontally == global::UnityEngine.Mathf.Clamp(gunAngleHorizontally, -1f, 1f) && currentGunAngleVertically == global::UnityEngine.Mathf.Clamp(gunAngleVertically, -1f, 1f);
+	}
+
+	// Moves the pod and guns straight to the requested aim, skipping any traverse in progress.
+	public virtual void SnapGunsToTarget()
+	{
+		currentGunAngleHorizontally = global::UnityEngine.Mathf.Clamp(gunAngleHorizontally, -1f, 1f);
+		currentGunAngleVertically = global::UnityEngine.Mathf.Clamp(gunAngleVertically, -1f, 1f);
+		if (hasRotatableGuns)
+		{
+			ApplyGunPose();
+		}
+	}
+
+	private void ApplyGunPose()
+	{
+		// The applied aim is mapped to 0..1, so the pod's yaw spans -25 to 205 degrees (0 gives 90)
+		// and the guns' pitch spans -15 to 15.
+		gunPod.localEulerAngles = new global::UnityEngine.Vector3(0f, 230f * ((currentGunAngleHorizontally + 1f) * 0.5f) - 25f, 0f);
+		guns.localEulerAngles = new global::UnityEngine.Vector3(0f, 0f, 30f * ((currentGunAngleVertically + 1f) * 0.5f) - 15f);
 	}
 
 	public virtual void ControlSetup()
@@ -228,6 +286,13 @@
 			hasRotatableGuns = false;
 			global::UnityEngine.Debug.Log("AH-1: " + name + " –  won't rotate guns – manually attach the transform of the Guns in the Inspector.");
 		}
+		// A traverse rate of zero or less would leave the guns stuck, so such a helicopter keeps
+		// snapping to its aim instead.
+		if (hasRotatableGuns && useGunTraverse && !(gunTraverseRate > 0f))
+		{
+			useGunTraverse = false;
+			global::UnityEngine.Debug.Log("AH-1: " + name + " –  won't traverse guns gradually – set the Gun Traverse Rate above zero in the Inspector.");
+		}
 		if (!pilotWindow && hasRotatableWindows)
 		{
 			hasRotatableWindows = false;
